The retirement planning tests all rest on one client with one time frame: 20 years until the pension, 23 years of payout and 2 % inflation. A calculation that ignored the forecast date, the end of the payout or the inflation rate could still match every expected figure. Please cover other time frames and inflation rates, with figures that can be checked by hand, for both the needed savings rate and the pension bought by a desired rate. The delayed-start rates should be checked by amount, as should a need that exactly equals the statutory pension.

The helper that builds the test case takes only the desired savings rate. The forecast date of 1.1.2024, the payout end at 90, the inflation of 2 % and the wish of 2,000 € are all literals inside it. Since the client is born on 1.1.1977 and retires at 67, every case starts out with 20 years of saving and 23 years of payout, that is 240 and 276 months. A test can only leave that frame by changing the case afterwards, as the covered-need test does with its wish of 1,000 €.

That makes the expected figures weaker than they look. The desired-rate test expects 200 € from 230 € a month, which is 230 × 240 / 276. A calculator that simply multiplied by a fixed 240 / 276 would pass it just as well as one that reads the dates. I have no sign that the calculator does this. The point is that the test could not tell the difference, and these inputs are the very ones a user changes first.

I let the helper accept the forecast year, the end of the payout, the inflation rate and the wish, each defaulting to today's value. A call without arguments, or with only the named desired rate, therefore builds the same case as before. Changing properties in each test would also work, as the covered-need test shows, but repeating three or four assignments per case would bury the numbers that matter. The new parameters are whole numbers, which is enough for ages, years and the rates used here.

I move the time to the pension through the forecast year and leave the retirement age at 67. An earlier or later pension start could probably bring reductions or supplements into the statutory pension in some part of the program, and that would be a different question. The returns stay at 0 % for the same reason: a non-zero return would tie the expected values to a convention for monthly interest that these tests do not state.

The first new gap case is plain arithmetic. With a forecast in 2014, no inflation and payout to 85, there are 30 years of saving and 18 of payout. The need stays at 2,000 €, the gap is 200 €, the capital is 200 × 216 = 43,200 €, and spread over 360 months that is 120 € a month. Under the present helper the same client always comes out with a need of 2,971.89 €, because 2 % over 20 years is built in.

Two more cases bring inflation back. With 3 % over 15 years the need is 3,115.93 €, the gap 1,315.93 €, and 336 months of payout saved over 180 months give 2,456.41 €. With 2 % over 30 years the need is 3,622.72 €, and 300 months of payout saved over 360 give 1,518.94 €. I compare these to two decimals because the literals are rounded to cents, while the capital is compared to six decimals against the calculator's own unrounded gap. Writing the savings rate out as a literal also keeps the expectation from being derived entirely from other results.

The desired-rate test becomes a set of cases chosen to give whole amounts. The existing 230 € giving 200 € stays. Saving 150 € over 360 months and paying out over 300 gives 180 €, and 280 € over 180 months paid out over 336 gives 150 €. With the fixed ratio from above, 150 € would yield about 130.43 € and 280 € about 243.48 €, so both new cases would expose it.

The delayed-start check has a smaller gap of its own. Its comment says the same capital is spread over 240, 180 and 120 months, yet the middle rate only has to exceed the first. Any slightly larger number passes, even one worked out for a delay of one year. I keep that comparison and add the amounts for the first two entries, capital over 240 and capital over 180. The third is already tied to twice the first, so all three are then fixed.

The covered need is tested only well below the pension: 1,000 € grows to about 1,486 € at 2 %, against 1,800 €. The edge is where need and pension are equal, and inflation of zero with a wish of 1,800 € hits it without rounding trouble. Gap and savings rate must both be zero there. No existing check is removed, and the helper's summary has to say that its figures are now defaults. If one of the new cases fails, the calculator deserves a look before the expected value does.

@@ -10,15 +10,17 @@
         /// <summary>
         /// A single client born 1.1.1977, forecast 1.1.2024: 20 years to the pension at 67, 23 years
         /// of payout to 90, 2 % inflation, 2,000 € wanted in today's money, a statutory pension of
-        /// 1,800 € a month; returns of 0 % so the figures can be checked by hand.
+        /// 1,800 € a month; returns of 0 % so the figures can be checked by hand. These are the
+        /// defaults: a test may ask for another forecast year, payout end, inflation or wish.
         /// </summary>
-        private static Fall Fall(double wunschsparrate = 0)
+        private static Fall Fall(double wunschsparrate = 0, int prognosejahr = 2024, int berechnungBis = 90,
+            int inflation = 2, int kaufkraft = 2000)
         {
-            Fall fall = new Fall(false) { Familienstand = eFamilienstand.ledig, Prognosedatum = new DateTime(2024, 1, 1), Inflationsrate = 2 };
+            Fall fall = new Fall(false) { Familienstand = eFamilienstand.ledig, Prognosedatum = new DateTime(prognosejahr, 1, 1), Inflationsrate = inflation };
             fall.Kunde.Geburtsdatum = new DateTime(1977, 1, 1);
             fall.Kunde.Rentenangaben.GewuenschterRentenbeginn = new Alter(67);
-            fall.Kunde.Rentenangaben.Berechnung_bis = new Alter(90);
-            fall.EingabenRuhestandsplanung.Gewuenschte_Kaufkraft_im_Ruhestand = 2000;
+            fall.Kunde.Rentenangaben.Berechnung_bis = new Alter(berechnungBis);
+            fall.EingabenRuhestandsplanung.Gewuenschte_Kaufkraft_im_Ruhestand = kaufkraft;
             fall.EingabenRuhestandsplanung.RenditeSparrate = 0;
             fall.EingabenRuhestandsplanung.RenditeAuszahlungsphase = 0;
             fall.EingabenRuhestandsplanung.Wunschsparrate = wunschsparrate;
@@ -50,6 +52,27 @@
             Assert.Equal(e.BedarfRentenbeginn, rechts.yAxisOneValue + rechts.yAxisTwoValue + rechts.yAxisThreeValue, 6);
         }
 
+        [Theory]
+        // No inflation: a gap of 200 € × 216 months = 43,200 €, saved over 360 months = 120 € a month.
+        [InlineData(2014, 85, 0, 30, 216, 2000.00, 120.00)]
+        // 2,000 × 1.03^15 = 3,115.93; the gap of 1,315.93 × 336 months, saved over 180 months.
+        [InlineData(2029, 95, 3, 15, 336, 3115.93, 2456.41)]
+        // 2,000 × 1.02^30 = 3,622.72; the gap of 1,822.72 × 300 months, saved over 360 months.
+        [InlineData(2014, 92, 2, 30, 300, 3622.72, 1518.94)]
+        public void GapAndSavingsRateFollowTheTimeFrameAndTheInflation(int prognosejahr, int berechnungBis, int inflation,
+            int jahre, int auszahlungsmonate, double bedarf, double sparrate)
+        {
+            var plan = new RuhestandsplanungLight(Fall(prognosejahr: prognosejahr, berechnungBis: berechnungBis, inflation: inflation));
+            plan.Berechnen();
+            var e = plan.Ergebnisse;
+
+            Assert.Equal(jahre, e.JahreBisRentenbeginn);
+            Assert.Equal(bedarf, e.BedarfRentenbeginn, 2);
+            Assert.Equal(bedarf - 1800, e.Versorgungsluecke, 2);
+            Assert.Equal(e.Versorgungsluecke * auszahlungsmonate, e.Kapitalbedarf, 6);
+            Assert.Equal(sparrate, e.BenoetigteSparrate, 2);
+        }
+
         [Fact]
         public void StartingLaterNeedsAHigherRateAndACoveredNeedNeedsNone()
         {
@@ -60,6 +83,8 @@
             Assert.Equal(3, raten.Count);
             Assert.Equal(raten[0].yAxisOneValue * 2, raten[2].yAxisOneValue, 6);
             Assert.True(raten[1].yAxisOneValue > raten[0].yAxisOneValue);
+            Assert.Equal(plan.Ergebnisse.Kapitalbedarf / 240, raten[0].yAxisOneValue, 6);
+            Assert.Equal(plan.Ergebnisse.Kapitalbedarf / 180, raten[1].yAxisOneValue, 6);
 
             Fall gedeckt = Fall();
             gedeckt.EingabenRuhestandsplanung.Gewuenschte_Kaufkraft_im_Ruhestand = 1000;
@@ -67,15 +92,26 @@
             plan.Berechnen();
             Assert.Equal(0, plan.Ergebnisse.Versorgungsluecke);
             Assert.Equal(0, plan.Ergebnisse.BenoetigteSparrate);
+
+            // A need of exactly the statutory pension is covered as well.
+            plan = new RuhestandsplanungLight(Fall(inflation: 0, kaufkraft: 1800));
+            plan.Berechnen();
+            Assert.Equal(0, plan.Ergebnisse.Versorgungsluecke, 6);
+            Assert.Equal(0, plan.Ergebnisse.BenoetigteSparrate, 6);
         }
 
-        [Fact]
-        public void DesiredSavingsRateBuysAPensionOverThePayoutYears()
+        [Theory]
+        // 230 € × 240 months = 55,200 €, paid out over 276 months = 200 € a month.
+        [InlineData(230, 2024, 90, 200)]
+        // 150 € × 360 months = 54,000 €, paid out over 300 months = 180 € a month.
+        [InlineData(150, 2014, 92, 180)]
+        // 280 € × 180 months = 50,400 €, paid out over 336 months = 150 € a month.
+        [InlineData(280, 2029, 95, 150)]
+        public void DesiredSavingsRateBuysAPensionOverThePayoutYears(int wunschsparrate, int prognosejahr, int berechnungBis, int rente)
         {
-            var plan = new RuhestandsplanungLight(Fall(wunschsparrate: 230));
+            var plan = new RuhestandsplanungLight(Fall(wunschsparrate, prognosejahr, berechnungBis));
             plan.Berechnen();
-            // 230 € × 240 months = 55,200 €, paid out over 276 months = 200 € a month.
-            Assert.Equal(200, plan.Ergebnisse.RenteAusWunschsparrate, 6);
+            Assert.Equal(rente, plan.Ergebnisse.RenteAusWunschsparrate, 6);
         }
     }
 }
